The grid only reacts to the Horizontal axis. The target can slide left and right, but nothing lets it move up or down, and vertical input is ignored. The bending formula also measures a cell's distance from the root's x-axis instead of from the target, so the deformation only looks right while the target sits on that axis. Make the target movable in both directions, with the columns near it bending sideways as it travels vertically. The offset should be measured from the target, and horizontal-only behaviour should stay as it is today.

Today TestKinect.Update reads only Input.GetAxis("Horizontal"). When that is nonzero it translates the target along x, turns the sign of the axis into a dir of -1 or 1, marks the phase as Move, and calls cell.Update(dir) on every cell. Cell.Update bails out for any cell whose originPos.y is three cell sizes or more from the target's y. For the rest it kills any running tween. It snaps cells farther than fifteen cell sizes away in x straight home, and otherwise picks either curve (span 15) or curveCircle (span 3). The choice depends on which side of the target the cell is on relative to the direction of travel. Only the y coordinate is then offset.

There are two gaps. First, vertical travel is missing entirely. The header comment and the inline comment both say the target moves along x only, and the Vertical axis is never read. The deformation is only half of a two-dimensional effect, and the ring the cells form on release already lives in the xy-plane.

Second, the final line scales the offset by _3Radius minus Mathf.Abs(originPos.y). That is the distance from the root's x-axis, not from the target. The band check right above it uses originPos.y minus the target's y, so the two disagree as soon as the target is off y = 0. Take the target at y = 2 and a cell at y = 4.5. The cell passes the band check (2.5 < 3) and is not negated because it sits above the target, but its factor is 3 − 4.5 = −1.5. With a positive ratio it is dragged down toward the target instead of bending away. Once vertical movement exists the target will routinely leave y = 0, so this has to be fixed at the same time. Measured from the target, the factor for that cell becomes 3 − 2.5 = 0.5 and the cell rises slightly, as intended.

In TestKinect.Update I read both axes once into locals and move the target with both: horizontal times deltaTime on x, vertical times deltaTime on y. Each axis is reduced to -1, 0 or 1 with a small inline ternary, and the cells receive both directions. The condition for entering Move becomes "either axis nonzero", so the release branch still fires exactly once when both axes go back to zero. Horizontal-only input translates the target by the same vector as before. The Vertical axis is probably one of the default input axes, so reading it should not throw.

For the cells I keep the public Update(int _dir) signature, because the class is public and something else may call it. It becomes a thin forwarder to a new two-direction Update with a vertical direction of 0. The two-direction version computes disX and disY against the target's local position once. A cell takes part in horizontal bending when _dirX is nonzero and |disY| is under three cells. It takes part in vertical bending when _dirY is nonzero and |disX| is under three cells. If neither applies it returns before DOKill, just as the old band check did, so cells far from the target keep whatever tween they have.

The old body's curve selection and ratio computation are axis-specific only in which coordinates they read. I move that tail into a private helper that takes the direction, the distance along the travel axis (_along) and the distance across it (_across), and returns the offset across the axis. Horizontal travel calls it with disX and disY and adds the result to y. Vertical travel calls it with disY and disX and adds the result to x. This keeps the existing if/else ladder on _dir intact, with the same curve and span assignments. Only its two side tests change from comparing originPos.x with the target's x to testing _along <= 0, which is the same inequality written as a difference.

I considered a second, mirrored copy of the whole method for the vertical case. That would duplicate the curve ladder and the fixes to the scaling factor, and any future tweak to the shape would have to be made twice. Passing the two distances into one helper keeps a single definition of the shape.

The tie-breaking stays exactly as it was. For _dir −1 a cell level with the target (_along 0) still uses curve, and for _dir 1 it still uses curveCircle, because both branches keep the <= comparison. The negation rule becomes _across < 0, which for horizontal travel is the old originPos.y below the target's y. For vertical travel it means cells left of the target are pushed left and cells right of it pushed right.

The fifteen-cell cutoff keeps its meaning per axis. Horizontal bending applies only when |disX| <= 15, vertical only when |disY| <= 15. If a cell is in a band but outside that band's range and not in the other band, nothing bends it. In that case it snaps home through the existing Slerp line, the same outcome as the old early return. If both contributions apply during diagonal input, they are added, so a cell near the target on both axes moves diagonally. The final position is originPos with the offsets added. Its z equals originPos.z, which GetCellPosition always produces as 0, matching the explicit 0 the old line wrote.

A worked horizontal case shows nothing changes when the target is on the root's axis. With the target at (0, 0) moving right and a cell at (6, 1.5), the old code samples curve at 6/15 = 0.4 and multiplies by 3 − 1.5 = 1.5. The new code has _along 6, which is positive, so it also picks curve at 0.4 and multiplies by 3 − |1.5| = 1.5. The y offset is identical and x is untouched. A vertical case, with the same target moving up and a cell at (−1.5, −2), gives _along −2. For _dir 1 that selects curveCircle over span 3, so it samples at 2/3. _across is −1.5, so the ratio is negated and the cell shifts left by 1.5 times the sampled value.

A side effect is that Update(int) called with 0 now simply returns. Before, a zero direction left curve null and a cell in the band would have thrown on Evaluate. TestKinect.Update never passed 0 before and does not pass a zero pair now, because it calls the cells only when one axis is nonzero. Grid x positions are half-integers (col − 17.5), so a cell lies exactly on the target's column only when the target's x is itself a half-integer. Such a cell has _across 0, is not negated, and bends toward positive x by the full three-cell factor. That mirrors how a cell exactly on the target's row already behaves for horizontal travel.

Besides the code, the header comment, the inline comment about moving along x only, the doc comment on the directions, the Chinese side comments in the curve ladder and the comments around the ratio all describe the old x-only behaviour. Each has to be corrected to cover both axes. The release path with the ring tween probably needs nothing new, because it already measures distance in the plane.

An existing test checks that the target ends at x = 1 after horizontal input. That still holds, because the x translation is the same and vertical input adds only to y. A new test should drive the Vertical axis and check that the target's y changes while x stays put. It should also check that a cell within three columns of the target and ahead of it moves in x but not y. A third case should place the target off y = 0, move it horizontally, and confirm that a cell above it but more than three units from the root's axis moves up rather than down.

@@ -1,10 +1,12 @@
 /*
- * Builds a 12 by 36 grid of image objects under a root and deforms it as a target moves along x
- * under the Horizontal input axis. Awake sets the singleton and cellSize before Start creates the
- * cells, because each Cell constructor reads instance.root and GetCellPosition. While input is
- * held, each cell within three cell sizes of the target vertically is offset by a value sampled
- * from one of two animation curves. When input stops, each cell tweens with DOTween either back
- * home or onto a ring around the target.
+ * Builds a 12 by 36 grid of image objects under a root and deforms it as a target moves in the
+ * xy-plane under the Horizontal and Vertical input axes. Awake sets the singleton and cellSize
+ * before Start creates the cells, because each Cell constructor reads instance.root and
+ * GetCellPosition. While input is held, each cell within three cell sizes of the target across the
+ * direction of travel is offset across it by a value sampled from one of two animation curves:
+ * horizontal travel bends the rows near the target up or down, vertical travel bends the columns
+ * near it left or right. When input stops, each cell tweens with DOTween either back home or onto
+ * a ring around the target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,24 +77,19 @@
 
     void Update()
     {
-        int dir = 0;
-        if (Input.GetAxis("Horizontal") != 0)
-        {
-            // Moves the target along x only, at the axis value in units per second.
-            target.transform.Translate(new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime, 0, 0));
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                dir = 1;
-            }
-            else
-            {
-                dir = -1;
-            }
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (horizontal != 0 || vertical != 0)
+        {
+            // Moves the target in the xy-plane, at each axis value in units per second.
+            target.transform.Translate(new Vector3(horizontal * Time.deltaTime, vertical * Time.deltaTime, 0));
+            int dirX = horizontal > 0 ? 1 : (horizontal < 0 ? -1 : 0);
+            int dirY = vertical > 0 ? 1 : (vertical < 0 ? -1 : 0);
 
             phase = Phase.Move;
             foreach (Cell cell in map)
             {
-                cell.Update(dir);
+                cell.Update(dirX, dirY);
             }
         }
         else
@@ -146,38 +143,79 @@
         */
         public void Update(int _dir)
         {
-            // Thresholds in local units: 15 cells bounds the horizontal range, and 3 cells bounds
-            // the vertical band and the ring.
+            Update(_dir, 0);
+        }
+
+        /**
+        * _dirX -1=left 1=right 0=none
+        * _dirY -1=down 1=up 0=none
+        */
+        public void Update(int _dirX, int _dirY)
+        {
+            // Thresholds in local units: 15 cells bounds the range along the direction of travel,
+            // and 3 cells bounds the band across it and the ring.
             float _15Radius = TestKinect.cellSize * 15;
             float _3Radius = TestKinect.cellSize * 3;
 
-            //当它上下超出3个单元格不动
-            if (Mathf.Abs(originPos.y - TestKinect.instance.target.transform.localPosition.y) >= _3Radius)
+            Vector3 targetPos = TestKinect.instance.target.transform.localPosition;
+            float disX = originPos.x - targetPos.x;
+            float disY = originPos.y - targetPos.y;
+
+            // Horizontal travel moves only rows within 3 cells above or below the target, and
+            // vertical travel moves only columns within 3 cells left or right of it.
+            bool inRow = _dirX != 0 && Mathf.Abs(disY) < _3Radius;
+            bool inCol = _dirY != 0 && Mathf.Abs(disX) < _3Radius;
+            if (!inRow && !inCol)
             {
                 return;
             }
             // A stay tween still running would overwrite the poses set below.
             obj.transform.DOKill();
 
+            // Each direction bends the cell only within 15 cells along that direction.
+            Vector3 pos = originPos;
+            bool bent = false;
+            if (inRow && Mathf.Abs(disX) <= _15Radius)
+            {
+                pos.y += GetOffset(_dirX, disX, disY);
+                bent = true;
+            }
+            if (inCol && Mathf.Abs(disY) <= _15Radius)
+            {
+                pos.x += GetOffset(_dirY, disY, disX);
+                bent = true;
+            }
+
             //可视范围外 返回
-            float disX = originPos.x - TestKinect.instance.target.transform.localPosition.x;
-            if (Mathf.Abs(disX) > _15Radius)
+            if (!bent)
             {
                 // Slerp clamps t to 1, so the object snaps straight back to originPos.
                 obj.transform.localPosition = Vector3.Slerp(obj.transform.localPosition, originPos, 2);
                 return;
             }
-
-            // curve is set only for _dir values of -1 or 1, which are the only values
-            // TestKinect.Update passes.
+            obj.transform.localPosition = pos;
+        }
+
+        /**
+        * Offset across the direction of travel for a cell _along units right of or above
+        * (positive) the target on the travel axis and _across units from it on the other axis.
+        * _dir -1=left or down 1=right or up
+        */
+        float GetOffset(int _dir, float _along, float _across)
+        {
+            float _15Radius = TestKinect.cellSize * 15;
+            float _3Radius = TestKinect.cellSize * 3;
+
+            // curve is set only for _dir values of -1 or 1; Update calls this only for a nonzero
+            // direction.
             AnimationCurve curve = null;
             float evaluateRadius = 0;
 
-            //向左
+            //向左或向下
             if (_dir == -1)
             {
-                //在目标左边
-                if (originPos.x <= TestKinect.instance.target.transform.localPosition.x)
+                //在目标左边或下边
+                if (_along <= 0)
                 {
                     curve = TestKinect.instance.curve;
                     evaluateRadius = _15Radius;
@@ -188,10 +226,10 @@
                     evaluateRadius = _3Radius;
                 }
             }
-            else if (_dir == 1)//向右
-            {
-                //在目标左边
-                if (originPos.x <= TestKinect.instance.target.transform.localPosition.x)
+            else if (_dir == 1)//向右或向上
+            {
+                //在目标左边或下边
+                if (_along <= 0)
                 {
                     curve = TestKinect.instance.curveCircle;
                     evaluateRadius = _3Radius;
@@ -204,17 +242,17 @@
             }
 
             //计算系数
-            float ratio = curve.Evaluate(Mathf.Abs(disX) / evaluateRadius);
-            // ratio is the curve sampled at horizontal distance over span; for example, 6 units
-            // ahead of a right-moving target samples curve at 6/15 = 0.4. Cells below the target
-            // get it negated, which pushes them down.
-            if (originPos.y < TestKinect.instance.target.transform.localPosition.y)
+            float ratio = curve.Evaluate(Mathf.Abs(_along) / evaluateRadius);
+            // ratio is the curve sampled at the distance along the travel axis over span; for
+            // example, 6 units ahead of a right-moving target samples curve at 6/15 = 0.4. Cells
+            // below (or left of) the target get it negated, which pushes them down (or left).
+            if (_across < 0)
             {
                 ratio = ratio * -1;
             }
-            // The vertical offset scales with 3 minus the cell's distance from the root's x-axis;
-            // with originPos.y 1.5 and ratio 0.5, the cell rises 0.75, and x never changes.
-            obj.transform.localPosition = new Vector3(originPos.x, originPos.y + (_3Radius-Mathf.Abs(originPos.y)) * ratio, 0);
+            // The offset scales with 3 minus the cell's distance from the target across the travel
+            // axis; with the cell 1.5 above a right-moving target and ratio 0.5, it rises 0.75.
+            return (_3Radius - Mathf.Abs(_across)) * ratio;
         }
 
         /**
